The BIOS tuning report tells an assistant how many tests failed, but not what failed. Past sessions carry only pass and fail totals, and the log holds only a limited number of entries, so an assistant can suggest a setup that already failed or did not boot.

The report should show which stages failed in each past session, and how each stage went in the active or latest session, whatever log length is requested. It should also list setups that failed a test in any recorded session, with their outcomes. The closing note should tell the assistant not to suggest those again silently. Existing fields keep their meaning.

The report is what an assistant has to go on when it talks a user through BIOS tuning, and the most expensive mistake it can make is to propose something the machine has already rejected. So I look at what the reply says about failures today. A history entry carries the last stage, the number of steps logged, and two totals, passed and failed. The failed total counts results that are "fail" or "no_boot". Nothing in the entry says which stage those belong to.

The other source is the log, and its length follows historyCount. For an active session it is attached inside the session object. With no active session, the latest session's log is attached only when historyCount is above zero. In both cases it is a run of single entries, so a failure from an early stage can fall outside it once enough later steps are recorded. The information exists in the stored session data; the reply just never condenses it.

I see two separate questions here. One is about a single session: how did each stage go, and where does it stand now? The other spans all sessions: which settings has this machine failed with? I answer them with two small builders, StageResults and FailedChanges, because their grouping differs and forcing both into one structure would make each harder to read.

The obvious alternative is to attach more log entries. That pushes the aggregation onto the caller, makes the reply grow with every test, and still leaves older sessions as bare totals. Another is to let the caller pick a session by its id, since the history already exposes one. That needs a new argument on GetAsync and a matching one wherever the tool is declared, and the assistant would have to know it should go looking. A summary that is always there suits a caller that reads one reply and then gives advice.

StageResults groups a session's log by stage number and orders it by that number. For each stage it gives the title, the attempts, the passes, the failures, the last result and its time, and the test minutes when any were recorded. Attempts can exceed passes plus failures, because it counts every entry in the group, including any whose result is neither. I keep that on purpose: hiding such entries would make the sum look tidy and the count wrong.

For FailedChanges the hard part is deciding what counts as the same setup. A logged step can hold several changes, and when the test fails the log does not say which one is to blame. Listing each change on its own would accuse innocent settings, so I treat the whole set as one setup. I build its identity from each option's short name and target value, sorted ordinally, so the order in which the changes were recorded does not matter.

The starting value stays out of that identity deliberately. Take three logged attempts at stage 4: "FCLK 2000 -> 2133" with result "fail", later "FCLK 1800 -> 2133" with "no_boot", and then "FCLK 2000 -> 2100" with "pass", all in one session. Both failing attempts end at the same place, 2133, and only the road there differs. If the whole text were the key, they would show up as two unrelated setups with one failure each.

With the present lines, that session's history entry says passed 1 and failed 2, and the totals give no hint that 2133 is the problem. With the new lines the same entry also has failed_stages holding just 4. The new failed_changes list has one item: stage 4, changes "FCLK 1800 -> 2133", failed 2, no_boot 1, passed 0, last_result "no_boot". The 2100 setup does not appear, because it has no failure. That is the fact an assistant needs before it suggests the next clock.

A setup that failed once and passed later should not vanish, since one pass after a failure is weak evidence of stability, and it should not look hopeless either. So I keep it in the list and report the number of passes and the last result next to the failures. The assistant can then say that it failed before and has since passed. The failed_stages field follows the same idea: it names a stage that had a failure even if a later attempt went through. The no_boot count is part of failed, and I state that in the summary comment so nobody adds the two together.

The second case worth walking through is a caller that passes historyCount 0 while no session is active. The present lines skip the latest session's log entirely, so nothing is said about how its stages went. I leave that rule for the log alone, because a caller asking for zero entries means it. The per-stage results are attached anyway: they are a bounded summary, not log entries, and they grow with the number of stages rather than the number of tests. I also say in the description of GetAsync that historyCount does not affect them.

FailedChanges receives every session in the already filtered list, not just the ones the history shows. An old failure is still a failure of this machine, and it is precisely the one the user is likely to have forgotten. I sort the entries by their time before grouping, so the last failure and the last result do not depend on the order in which sessions are loaded. The list goes newest failure first and stops at 20 setups, which keeps the reply a reasonable size. It is always present, so an empty array plainly means that no failing setup is recorded.

There is a limit I accept. A setup is only what one step changed, while the rest of the BIOS may have been different each time, and the user may have swapped a part or updated the firmware since. The list cannot know that. This is why it carries the time of the last failure, and why the wording I add to the closing note tells the assistant not to suggest such a setup again without telling the user, instead of forbidding it outright.

Both builders and the history totals need the same idea of a failure. I put that test into IsFailure, so a result cannot count as failed in one place and be missed in another. It accepts exactly the two strings the present total accepts, so the existing failed number comes out the same. The fields already in the history entry and the log keep their names and meaning; everything else is additional keys, which a JSON reader that does not know them should simply ignore.

A test should feed in the three FCLK attempts above and pin the single item with its counts, its change text and its last result. It should also check that two changes logged in opposite order fall into one setup, that a setup with only passes is absent, and that a failure followed by a pass stays listed with last_result "pass". One more case should cover historyCount 0 without an active session: no last_session_log, but last_session_stage_results present. A session with an empty log should give an empty array for its stage results and for failed_stages.

@@ -4,7 +4,9 @@
  * and the stage titles. GetAsync passes its work to McpMonitorSet.OnUi and awaits with
  * ConfigureAwait(true), so its continuations resume on the captured context. The platform read and
  * the session load run in Task.Run, and the platform read is bounded by ReadTimeoutMs. Diagnosis,
- * Session and Log flatten model objects into JObjects, and Session reuses Log. Times go through
+ * Session and Log flatten model objects into JObjects, and Session reuses Log and StageResults.
+ * StageResults sums up one session's log by stage, and FailedChanges gathers the setups that
+ * failed a test in any session; both rely on IsFailure. Times go through
  * Utc. When asked, the method also opens the configurator page at a chosen view.
  */
 using System.Globalization;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// open names a configurator view to show, or null to show none; historyCount sets how many log
-    /// entries to include.
+    /// entries to include. The results per stage and the failed changes do not depend on it.
     /// </summary>
     public static Task<JObject> GetAsync(string? open, int historyCount) =>
         McpMonitorSet.OnUi(async () =>
@@ -99,16 +101,26 @@
                 ["last_stage"] = s.Step,
                 ["steps_logged"] = s.Log.Count,
                 ["passed"] = s.Log.Count(l => l.Result == "pass"),
-                ["failed"] = s.Log.Count(l => l.Result is "fail" or "no_boot"),
+                ["failed"] = s.Log.Count(l => IsFailure(l.Result)),
+                // Every stage with at least one failure, even if a later attempt passed.
+                ["failed_stages"] = new JArray(s.Log
+                    .Where(l => IsFailure(l.Result))
+                    .Select(l => l.Number)
+                    .Distinct()
+                    .OrderBy(n => n)),
             }));
 
-            if (active is null)
-            {
-                var latest = sessions.FirstOrDefault();
+            // Looks at every session, not only the ones listed in the history, because an old
+            // failure is the one the user is most likely to have forgotten.
+            o["failed_changes"] = FailedChanges(sessions);
+
+            if (active is null && sessions.FirstOrDefault() is { } latest)
+            {
                 // The latest session's log is attached only when historyCount is above zero; Log
-                // alone would turn zero into 6.
-                if (latest is not null && historyCount > 0)
+                // alone would turn zero into 6. The results per stage are always attached.
+                if (historyCount > 0)
                     o["last_session_log"] = Log(latest, historyCount);
+                o["last_session_stage_results"] = StageResults(latest);
             }
 
             // 3. the user's configurator settings
@@ -152,7 +164,10 @@
 
             o["note"] = "Read only. Values to enter come from the guide; the "
                       + "user changes the BIOS, restarts, confirms in the guide "
-                      + "and runs the test. Use open=guide|state|history|settings "
+                      + "and runs the test. failed_changes lists setups that "
+                      + "already failed a test here; do not suggest one again "
+                      + "without telling the user. "
+                      + "Use open=guide|state|history|settings "
                       + "to show the user the configurator.";
             return o;
         });
@@ -271,8 +286,36 @@
         }
         catch { }
 
+        o["stage_results"] = StageResults(s);
         o["log"] = Log(s, historyCount);
         return o;
+    }
+
+    /// <summary>
+    /// One entry per stage found in the session's whole log, in stage order, with the outcome
+    /// counts and the latest result.
+    /// </summary>
+    private static JArray StageResults(BiosTuneSessionData s)
+    {
+        return new JArray(s.Log.GroupBy(l => l.Number).OrderBy(g => g.Key).Select(g =>
+        {
+            var last = g.Last();
+            var j = new JObject
+            {
+                ["stage"] = g.Key,
+                ["title"] = last.Title,
+                // Counts every entry, so it can exceed passed plus failed.
+                ["attempts"] = g.Count(),
+                ["passed"] = g.Count(l => l.Result == "pass"),
+                ["failed"] = g.Count(l => IsFailure(l.Result)),
+                ["last_result"] = last.Result,
+                ["last_utc"] = Utc(last.Utc),
+            };
+            var minutes = g.Sum(l => l.TestMinutes ?? 0);
+            if (minutes > 0)
+                j["test_minutes"] = Math.Round(minutes, 1);
+            return j;
+        }));
     }
 
     private static JArray Log(BiosTuneSessionData s, int count)
@@ -307,6 +350,47 @@
         }));
     }
 
+    /// <summary>
+    /// Setups that failed a test in any of the sessions, newest failure first, at most 20. A setup
+    /// that passed as well stays listed with its passes; no_boot is part of failed.
+    /// </summary>
+    private static JArray FailedChanges(IEnumerable<BiosTuneSessionData> sessions)
+    {
+        // A step can change several options at once and the log cannot tell which one was to blame,
+        // so the whole set is one setup. Only the targets identify it, because the same target can
+        // be reached from different starting values.
+        var setups = sessions
+            .SelectMany(s => s.Log)
+            .Where(l => l.Changes is { Count: > 0 } && (l.Result == "pass" || IsFailure(l.Result)))
+            .OrderBy(l => l.Utc)
+            .GroupBy(l => string.Join("\n", l.Changes!
+                .Select(c => $"{c.Short}={c.To}")
+                .OrderBy(t => t, StringComparer.Ordinal)));
+
+        return new JArray(setups
+            .Where(g => g.Any(l => IsFailure(l.Result)))
+            .OrderByDescending(g => g.Last(l => IsFailure(l.Result)).Utc)
+            .Take(20)
+            .Select(g =>
+            {
+                var failure = g.Last(l => IsFailure(l.Result));
+                return new JObject
+                {
+                    ["stage"] = failure.Number,
+                    ["changes"] = new JArray(failure.Changes!
+                        .Select(c => $"{c.Short} {c.From} -> {c.To}")),
+                    ["failed"] = g.Count(l => IsFailure(l.Result)),
+                    ["no_boot"] = g.Count(l => l.Result == "no_boot"),
+                    ["passed"] = g.Count(l => l.Result == "pass"),
+                    ["last_failed_utc"] = Utc(failure.Utc),
+                    ["last_result"] = g.Last().Result,
+                };
+            }));
+    }
+
+    // A machine that did not boot counts as a failed test.
+    private static bool IsFailure(string? result) => result is "fail" or "no_boot";
+
     private static string Utc(DateTime t) =>
         t.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 
